The after-send-to-hold event fires for every held shipment, and its settings hold nothing that could narrow that. Let the saved settings optionally limit the event to shipments where one named value has a given text, so integrations can react selectively. Existing settings must keep firing always.

EventFired receives a dictionary of values and the persisted settings, reads neither and returns true. The settings class is serializable but has only an empty constructor, so there is nowhere to record a condition. An integration interested in only some held shipments therefore has to be triggered for all of them and sort them out later. Since the event is already handed both arguments, the decision belongs here.

I want the settings to carry a value name and an expected text, with the condition off while the name is null or empty. A bare on/off switch would be smaller but could not tell one shipment from another. I also don't want to hard-code a particular key, because which names the dictionary carries is decided elsewhere and still has to be checked. The comparison is exact and case-sensitive, on the value's invariant-culture text, so a number matches the same saved text on any machine. With the name "Service" and the text "Ground", values holding Service = "Ground" give true both now and afterwards, while Service = "Air" gives true now and false afterwards. A decimal 12.5 matches the text "12.5".

Saved settings are the delicate part. Both new members are marked as optional fields, so data serialized without them should still load under formatters that honour that attribute, leaving them null and the event firing as before. Null settings, or an object of another type, also keep returning true. Public fields let the attribute sit directly on the data without separate backing members. No editing control exists, so the condition has to be set in the settings object itself; offering a screen for it is a separate matter.

Once a name is set, a null dictionary or a missing key means the condition is not met, so the result is false rather than an exception. A key that is present with a null value counts as empty text and matches an unset or empty expected text. Tests should pin down the unconditional cases, a match, a mismatch, a missing key and the null value. The comments that call the members constant, the arguments unread and the settings empty have to change too.

@@ -1,5 +1,5 @@
 /*
- * Supplies constant IEvent members for the event described as sending a shipment to hold, filed
+ * Supplies IEvent members, constant but for EventFired, for sending a shipment to hold, filed
  * with the hold-file events in the After subgroup. The acting object is the business Shipment
  * type, because the shipment is not yet a hold-file record at this point according to the
  * description. The constructor keeps four injected services in fields. Each getter returns a
@@ -63,12 +63,21 @@
         }
 
         /// <summary>
-        /// Reports true for every call; the values and settings arguments go unread, so null or
-        /// empty input changes nothing.
+        /// Reports true unless the settings name a required value. In that case the values must
+        /// contain that name with exactly the required text.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            var settings = persistedSettings as AfterShipmentsentToHoldSettings;
+            if (settings == null || string.IsNullOrEmpty(settings.RequiredValueName))
+                return true;
+
+            object value;
+            if (Values == null || !Values.TryGetValue(settings.RequiredValueName, out value))
+                return false;
+
+            string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return text == (settings.RequiredValueText ?? string.Empty);
         }
 
         public string ListeningID
@@ -88,11 +97,17 @@
     }
 
     /// <summary>
-    /// A serializable class with only a parameterless constructor, so it holds no settings data.
+    /// Optional condition for the event; without a RequiredValueName it fires for every shipment.
     /// </summary>
     [Serializable]
     public class AfterShipmentsentToHoldSettings
     {
+        // Optional, so that settings saved without these fields still load.
+        [System.Runtime.Serialization.OptionalField]
+        public string RequiredValueName;
+        [System.Runtime.Serialization.OptionalField]
+        public string RequiredValueText;
+
         public AfterShipmentsentToHoldSettings()
         {
         }
